When a file import fails, the error message is often useless. A missing file returns -1 with no message, and a message from an earlier failed call survives later calls, including successful ones. When the grid control fails on a sheet file, its reason is thrown away, so a failing fallback reports only half the story. A file with no sheets gives a generic internal error. An unsupported file type does not say which extension was rejected. Each failure should describe the current call's problem and its real cause.

ReadToTable returns a numeric code and leaves a message in LastErrorMessage for COM callers. The message is the only explanation a script has, but today it is filled in unevenly. The field's own comment admits two gaps. Only failure paths write the message, so a success leaves the previous failure's text in place. The -1 missing-file return sets nothing. A caller that reads GetLastErrorMessage after a -1 can therefore get the text of some unrelated earlier failure, which is worse than getting nothing.

My fix for the stale-message problem is to clear LastErrorMessage at the start of every call, just before the existence check. I also give the -1 return its own message naming the path. After that, the message always belongs to the current call. It is empty after a success and describes exactly one failure otherwise. The early disposal of resultTable and sheetNames that comes before this is unlikely to throw. If it did, the outer catch would still overwrite the message, so placing the clear there is safe. The field's summary comment becomes false and has to be rewritten to describe the new contract.

The sheet branch has the bigger gap. If the grid's OpenFile returns non-zero, ibExcelParseError is set and nothing records the return value. If anything inside the grid read throws, catch (Exception) discards the exception completely. A repeated header text is a realistic cause: the comment already says Columns.Add throws on it. Then the ExcelProvider fallback runs. If it also fails, the -11 or -12 message carries only ExcelProvider's text, and the first failure that triggered everything is lost. I want a local string that records why the grid read failed. It holds the OpenFile result code in the non-zero case and the exception message in the catch. The catch also writes it to Trace, the same way the outer catch traces. Both -11 and -12 then append it in a bracketed suffix.

I considered setting LastErrorMessage directly from the grid failure instead of keeping a local. That would be wrong: when the fallback succeeds, the call returns 0 and the message should be empty. The local is only consulted on the fallback's failure returns, so a successful fallback keeps the cleared message. I also considered changing the return codes to tell grid failures apart. That would break callers that switch on -11 and -12, so the codes stay and only the text grows.

To capture the result code, OpenFile is called once into a local and the if compares that local with 0. The behaviour is unchanged; the value is just kept for the else branch. The connection string includes FilePathName and SheetName, so I leave it out of the message and report only the code.

The empty sheet list is the next weak spot. When SheetName is empty, the fallback reads sheetNames[0]. The comment says an empty list makes that throw, and the outer catch turns it into -91 with a full ArgumentOutOfRangeException dump labelled as an internal error. Nothing is broken internally: the file simply has no sheets. I check Count inside the no-sheet-requested branch and return -11 with a plain message plus the grid reason. I pick -11 because it already means the sheet list could not be used. This is a visible change in the return code for that case, from -91 to -11. When a sheet name is given, the list is not indexed, so that path still goes straight to ToDataTable and, if that fails, to -12. sheetNames stays as the empty list in both old and new behaviour, so GetSheetCount still reports 0 afterwards.

The unsupported-extension message keeps its existing lookup text. I append the rejected extension in parentheses, or a "no extension" marker when Path.GetExtension returns an empty string, so that a caller can see at once why the file was refused. The return code stays -100.

Here are two examples. A missing path C:\in\a.csv called after an earlier -100 currently returns -1, and GetLastErrorMessage still gives the -100 text. With the change it returns -1 and the message is "File not found: C:\in\a.csv". Second example: a sheet file whose header row repeats "Name" makes Columns.Add throw inside the grid read. If ExcelProvider.ToDataTable then returns null, today the result is -12 with the lookup prefix plus ExcelProvider's message. Afterwards it is still -12, with " [grid: Grid control failed: " plus the duplicate-column exception message plus "]" appended.

Tests should pin down several things. After a failure followed by a successful read, the message is empty. A missing file gives -1 with a message containing the path. The grid exception text appears in a -12 message when both readers fail. An empty sheet list with no sheet requested gives -11 instead of -91. An unknown extension such as .xyz shows it in the message. The delimited text branches and the getters are not touched.

@@ -53,8 +53,8 @@
 		private ArrayList sheetNames;
 
 		/// <summary>
-		/// Only failure paths write this, so after a successful read it still holds the message
-		/// from any earlier failure; the -1 missing-file return does not set it either.
+		/// ReadToTable clears this when it starts and every failure return sets it, so after a
+		/// successful read it is empty and after a failure it describes that failure only.
 		/// </summary>
 		private string lastErrorMessage;
 		public string LastErrorMessage
@@ -88,8 +88,13 @@
 					sheetNames = null;
 				}
 
+				// Each call reports only its own failure, so a message left by an earlier call is
+				// cleared here.
+				LastErrorMessage = string.Empty;
+
 				if (false == File.Exists(FilePathName)) 
 				{
+					LastErrorMessage = "File not found: " + FilePathName;
 					return -1;
 				}
 					
@@ -99,13 +104,16 @@
 				if(ext.ToLower().Equals(StringLookup.LoadString(1852178283)) || ext.ToLower().Equals(StringLookup.LoadString(1852178276))) 
 				{
 					bool ibExcelParseError = false;
+					// Why the grid read failed, kept so that a failing fallback can report both causes.
+					string gridErrorMessage = null;
 					FileImporterForm form = null;
 					try 
 					{
 						form = new FileImporterForm();
 						AxIAGridBizLib.AxIAGridBiz axIAG = form.axIAG;
 						String connectionString = StringLookup.LoadString(1852178288) + FilePathName + StringLookup.LoadString(1852178048) + SheetName;
-						if(axIAG.OpenFile(connectionString) == 0) 
+						int openResult = axIAG.OpenFile(connectionString);
+						if(openResult == 0) 
 						{
 							string rawSheetNames = axIAG.GetFilePathName();
 							// The grid returns every sheet name in one string, which is split on a
@@ -180,13 +188,16 @@
 						else 
 						{
 							ibExcelParseError = true;
+							gridErrorMessage = "Grid control could not open the file, result code " + openResult.ToString() + ".";
 						}
 					} 
-					catch (Exception) 
+					catch (Exception gridEx) 
 					{
 						// An exception discards partial results, so the fallback starts from empty
-						// fields.
+						// fields; its message is kept for the fallback's error text.
 						ibExcelParseError = true;
+						gridErrorMessage = "Grid control failed: " + gridEx.Message;
+						System.Diagnostics.Trace.WriteLine(gridErrorMessage);
 						if (null != resultTable)
 						{
 							resultTable.Dispose();
@@ -215,25 +226,32 @@
 
 					// Fallback: the sheet list and table now come from ExcelProvider. A null list
 					// returns -11 and a null table returns -12, each with ExcelProvider's message
-					// appended.
+					// appended, followed by the reason the grid read failed.
+					string gridReason = string.IsNullOrEmpty(gridErrorMessage) ? string.Empty : " [grid: " + gridErrorMessage + "]";
 					sheetNames = ExcelProvider.GetSheetNames(FilePathName);
 					if (null == sheetNames) 
 					{
-						LastErrorMessage = StringLookup.LoadString(1852178084) + ExcelProvider.LastErrorMessage;
+						LastErrorMessage = StringLookup.LoadString(1852178084) + ExcelProvider.LastErrorMessage + gridReason;
 						return -11;
 					}
 
-					// With no sheet requested, the first listed sheet is read; an empty list makes
-					// sheetNames[0] throw, which the outer catch turns into -91.
+					// With no sheet requested, the first listed sheet is read; an empty list leaves
+					// nothing to read and also returns -11.
 					if (string.IsNullOrEmpty(SheetName)) 
 					{
+						if (0 == sheetNames.Count)
+						{
+							LastErrorMessage = "No sheets were found in the file." + gridReason;
+							return -11;
+						}
+
 						SheetName = sheetNames[0].ToString();
 					}
 
 					resultTable = ExcelProvider.ToDataTable(FilePathName, SheetName, FirstRowHasHeader);
 					if (null == resultTable) 
 					{
-						LastErrorMessage = StringLookup.LoadString(1852178153) + ExcelProvider.LastErrorMessage;
+						LastErrorMessage = StringLookup.LoadString(1852178153) + ExcelProvider.LastErrorMessage + gridReason;
 						return -12;
 					}
 					#endregion
@@ -268,7 +286,8 @@
 				}
 				else
 				{
-					LastErrorMessage = StringLookup.LoadString(1852177942);
+					// The rejected extension is named so the caller can see why the file was refused.
+					LastErrorMessage = StringLookup.LoadString(1852177942) + " (" + (string.IsNullOrEmpty(ext) ? "no extension" : ext) + ")";
 					return -100; // The file format is wrong.
 				}
 
